The dark field pulls every detector within its range with the same full strength, whether it sits right at the centre or at the very edge. Designers want an option to make the pull fade with distance, with the current behaviour kept as the default.

Right now, while isPowerActive is true, Update gathers colliders with Physics.OverlapSphere at radius 30. For every foreign detector whose RefMainBody() holds, it calls HitRadius with itsActualPower times the normalized direction towards the field's centre. Distance is thrown away by the normalization, so a target 2 units away and one 29 units away get exactly the same force. The field therefore cuts off hard at the sphere boundary and cannot be tuned to feel like a gradual well.

I want a serialized bool on the component, off by default. When it is set, the force is scaled by Clamp01(1 − distance/30). That is a linear fall to zero at the same 30 that OverlapSphere uses. Another option is a separate falloff radius or an exponent field. That would add tuning nobody has asked for, and it would split the radius across more places than the two that already carry 30. A plain linear factor tied to the existing radius is the smallest useful option. The prefab builder only ever sets itsPower on this action, so with the new flag left false every existing prefab behaves exactly as before.

There are edge cases. OverlapSphere reports colliders whose bounds touch the sphere, so the collider's transform can lie beyond 30 units. Clamp01 turns that into 0, and I skip HitRadius when the scale is 0 rather than send a null push. At the very centre, the offset is zero and normalized stays zero, as it does today. With the flag off the scale is always 1, so the call is the same as now. The header comment says the force has length itsActualPower, which is no longer always true, so it needs rewording to cover the falloff case. A test should pin these points: the unchanged force with the flag off, half strength at 15 units, and no HitRadius call at 30 or beyond.

For example, take itsActualPower 5 and a detector 15 units away. Today it receives a force of length 5, and with falloff on it receives 2.5. At 6 units, today gives 5 and falloff gives 4.

@@ -1,9 +1,10 @@
 /*
  * Toggles a field that, on every frame while active, pulls every detector within 30 units toward
  * this weapon. Only colliders outside the weapon's own hierarchy are affected, and only when the
- * detector's RefMainBody() also tests true. The force has length itsActualPower and points from
- * the collider to the field's centre, applied once per frame. The particle effect and the audio
- * follow the toggle.
+ * detector's RefMainBody() also tests true. The force points from the collider to the field's
+ * centre and is applied once per frame. Its length is itsActualPower, or, when isFalloffEnabled
+ * is set, itsActualPower scaled down linearly to zero at the 30-unit edge. The particle effect
+ * and the audio follow the toggle.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
 public class ArmDarkfieldAction : ArmamentAction
 {
 	public float itsPower;
+	// When set, the pull weakens linearly with distance and vanishes at the field's edge.
+	public bool isFalloffEnabled = false;
 		  
 	private Transform itsTransform;
 	private AudioSource itsAudioSource;
@@ -57,8 +60,14 @@
 					// hierarchy.
 					if( aCollider.transform.root != aRoot ){
 						aDetector = aCollider.GetComponent<DamageDetector>();
-						if( aDetector && aDetector.RefMainBody() )
-							aDetector.HitRadius(itsActualPower*(itsTransform.position-aCollider.transform.position).normalized, 1, true);
+						if( aDetector && aDetector.RefMainBody() ){
+							Vector3 aOffset = itsTransform.position-aCollider.transform.position;
+							float aScale = 1;
+							if( isFalloffEnabled )
+								aScale = Mathf.Clamp01(1-aOffset.magnitude/30);
+							if( aScale > 0 )
+								aDetector.HitRadius(itsActualPower*aScale*aOffset.normalized, 1, true);
+						}
 					}
 				}
 			}
